Writing reminders ignore the author's day in two ways. The quiet reminder goes out the moment the stretch without writing is long enough, even at two in the morning local time. It can also land on the same day as the daily one, so an author gets two emails. Send at most one reminder per local day. With the daily reminder on, the quiet one should take its place at the chosen time. With it off, the quiet one should go out only between 09:00 and 20:00 local time. A held quiet reminder must still go out later, not be lost.

The two reminders treat time very differently today. DailyDue converts utcNow into the author's zone, works out which local day it is, and only says yes inside a window that starts at the chosen minute. QuietDue measures the time since the last writing, or since the account began, against QuietDays, and once its early exits are passed it simply returns true. Nothing on that path asks what the author's clock says.

The consequence follows directly from the arithmetic. The quiet length is elapsed time, so the moment it is reached carries the same clock time as the last writing session. Somebody who last wrote at 02:10 on a Monday, with a three-day setting and no clock change in between, becomes due at 02:10 on Thursday, and the next decision sends the email in the middle of the night. People who write late are the ones most likely to be hit.

The second problem is that the two reminders do not know about each other. DailyDue looks at DailySentOn but never at QuietSentAt, and Decide moves on to the quiet check whenever the daily one says no. One of the reasons the daily check says no is that the daily email already went out today, so a day on which the daily nudge has been sent is open to a quiet one as well.

Take an author on UTC with the daily reminder on at 09:00 and a three-day quiet setting, who last wrote on Monday at 22:00. On Thursday the daily email goes out at 09:00 and DailySentOn holds Thursday. At 22:00 that evening DailyDue is false, exactly three days have passed, the comparison is a strict less-than, and Decide answers Quiet. That is two emails in one day, the second late in the evening.

The obvious small remedy is to keep the daily check first and have the quiet one refuse a day that already has a daily email. That fails quietly for anyone with both reminders on. The daily email would claim every morning, the quiet one would be refused every day, and the author would never receive it although the stretch keeps growing. So the order in Decide has to turn around: when both are due, the quiet one goes out and stands in for that day's daily nudge.

Turning the order around is not enough if the two reminders keep separate hours. With a daily time of 07:00 and quiet hours that open at 09:00, the daily email would still go first each morning and the same starvation would return. I therefore let the quiet reminder use the daily window whenever DailyEnabled is set. Both become possible at the same minute, the quiet check runs first, and the author hears from us at a time they picked themselves.

When the daily reminder is off, I do not want to lean on DailyMinuteOfDay, because it belongs to a feature the author is not using and may hold whatever was last stored. Fixed daytime hours are more honest there: from 09:00 up to but not including 20:00. I prefer that wide span to a short morning slot, since a stretch that completes at 14:00 can still be answered the same afternoon rather than waiting for the following day.

Running the first example again shows the new shape. On Thursday at 22:00 the day already holds a daily email, so Decide answers None. On Friday at 09:00 the quiet reminder is due and is checked first, so the answer is Quiet. Once QuietSentAt carries that moment, a decision at 09:15 finds Friday taken and answers None. On Saturday at 09:00 the daily nudge resumes, because a quiet reminder is sent once for a stretch and the class summary already promises that.

The night-time example also settles. With the daily reminder off, Thursday 02:10 gives None because minute 130 lies before minute 540. The stretch stays complete, so the first decision from 09:00 onward gives Quiet. If a stretch completes at exactly 20:00 it waits until 09:00 the next morning. Nothing has to be stored to remember a held reminder, because the elapsed time only grows until the author writes, and if they do write there is nothing left to say.

The daily window itself should not move. It opens at the chosen minute, lasts two hours, and is cut off at midnight when it would spill into the next date. I want that calculation in one shared private helper so the quiet path cannot drift from it. A chosen time of 23:30 would otherwise close at 01:30, so it closes at 00:00 for both reminders. That cap matters more now, since a send after midnight would be counted against the wrong day.

Deciding whether a day is taken needs both records. DailySentOn is already a date and compares directly with the local day, as it does now. QuietSentAt is an instant, so it has to be converted into the author's zone before its date means anything; comparing the UTC date would misplace an evening send for anyone well away from Greenwich. The existing check that skips someone who wrote today does the same conversion, so one small helper can serve both.

Callers will notice a few differences. DailyDue now answers false on a local day that had a quiet reminder, and QuietDue answers false outside its hours or on a day already used. Decide can answer Quiet where it used to answer Daily. The signatures do not change and the state needs no new fields. DailyDue on its own does not yield to a pending quiet reminder; only Decide settles that precedence. I should check that the delivery job goes through Decide, which it probably does, and that it records DailySentOn as a local date.

Tests should pin the boundaries first. With the daily reminder off and the stretch complete, 08:59 gives None, 09:00 gives Quiet, 19:59 gives Quiet and 20:00 gives None, in at least one zone that is not UTC. With it on at 07:00, both conditions met and nothing sent that day, 07:00 must give Quiet, which guards against the starvation case. The same state with QuietSentAt set to that moment must give None for the rest of the window and Daily at 07:00 the next day.

I would also cover a stretch that completes inside the daily window. If the daily email goes at 09:00 and the three days are up at 10:00, the answer at 10:00 must be None and at 09:00 the next day Quiet. Finally, an author with the quiet reminder off should see the daily one behave as it does now, including a late choice such as 23:30, where 23:59 is still due and midnight is not. That last case protects the window calculation while it moves into its new home.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pure rules for the writing reminders. Two messages go out as email: a gentle daily
 /// nudge at a chosen time of day, and a quiet one sent once after a stretch with no writing.
-/// The quiet nudge stops after it has gone out three times unanswered.
+/// The quiet nudge stops after it has gone out three times unanswered. Both keep to the
+/// author's own clock, and no local day gets more than one of them.
 ///
 /// These types decide and format only.
 /// </summary>
@@ -16,6 +17,14 @@
     /// <summary>How long after the chosen time is still counted as that day.</summary>
     public static readonly TimeSpan DailyWindow = TimeSpan.FromHours(2);
 
+    /// <summary>With the daily reminder off, the quiet one goes out from this minute of the
+    /// author's day. With it on, the quiet one uses the daily window instead.</summary>
+    public const int QuietOpensMinute = 9 * 60;
+
+    /// <summary>The first minute of the author's day that is too late for the quiet reminder.
+    /// One that is held back goes out the next day.</summary>
+    public const int QuietClosesMinute = 20 * 60;
+
     /// <summary>The quiet reminder stops after this many ignored ones.</summary>
     public const int MaxIgnoredQuiet = 3;
 
@@ -142,7 +151,9 @@
     }
 
     /// <summary>
-    /// What, if anything, to send this author right now. Daily is checked first.
+    /// What, if anything, to send this author right now. Quiet is checked first and takes the
+    /// place of that day's daily one. The other way round, an author with both turned on would
+    /// get the daily one every day and never the quiet one.
     /// </summary>
     public static WritingReminderKind Decide(WritingReminderState state, DateTimeOffset utcNow)
     {
@@ -153,14 +164,14 @@
             return WritingReminderKind.None;
         }
 
+        if (WritingReminderRules.QuietDue(state, utcNow))
+        {
+            return WritingReminderKind.Quiet;
+        }
+
         if (WritingReminderRules.DailyDue(state, utcNow))
         {
             return WritingReminderKind.Daily;
-        }
-
-        if (WritingReminderRules.QuietDue(state, utcNow))
-        {
-            return WritingReminderKind.Quiet;
         }
 
         return WritingReminderKind.None;
@@ -179,19 +190,85 @@
         var local = TimeZoneInfo.ConvertTime(utcNow, zone);
         var today = DateOnly.FromDateTime(local.DateTime);
 
-        if (state.DailySentOn == today)
+        if (WritingReminderRules.AnySentOn(state, zone, today))
         {
             return false;
         }
 
         // Someone who wrote today has no reason to be asked whether they wrote today.
-        var lastWroteAt = state.LastWroteAt ?? state.CreatedAt;
-        var wroteAt = TimeZoneInfo.ConvertTime(lastWroteAt, zone);
-        if (DateOnly.FromDateTime(wroteAt.DateTime) == today)
-        {
-            return false;
-        }
-
+        if (WritingReminderRules.LocalDay(state.LastWroteAt ?? state.CreatedAt, zone) == today)
+        {
+            return false;
+        }
+
+        return WritingReminderRules.InDailyWindow(state, local);
+    }
+
+    public static bool QuietDue(WritingReminderState state, DateTimeOffset utcNow)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+
+        if (!state.CanReceive || state.QuietDays <= 0)
+        {
+            return false;
+        }
+
+        if (state.QuietIgnored >= WritingReminderRules.MaxIgnoredQuiet)
+        {
+            return false;
+        }
+
+        // From the last writing if there has been any, otherwise from when the account began.
+        // Someone who never wrote is exactly who this should find.
+        var since = state.LastWroteAt ?? state.CreatedAt;
+
+        // A long enough stretch only makes the reminder owed. The author's clock, checked last,
+        // decides when it goes out.
+        if (utcNow - since < TimeSpan.FromDays(state.QuietDays))
+        {
+            return false;
+        }
+
+        // One already sent for this stretch must not be sent again.
+        var sent = state.QuietSentAt;
+        if (sent is { } outAt && outAt >= since)
+        {
+            return false;
+        }
+
+        var zone = WritingReminderRules.Zone(state.TimeZone);
+        var local = TimeZoneInfo.ConvertTime(utcNow, zone);
+
+        // A reminder already went out today. This one is still owed, and goes first tomorrow.
+        if (WritingReminderRules.AnySentOn(state, zone, DateOnly.FromDateTime(local.DateTime)))
+        {
+            return false;
+        }
+
+        return WritingReminderRules.InQuietHours(state, local);
+    }
+
+    /// <summary>Whether a reminder of either kind already went out on this local day.</summary>
+    private static bool AnySentOn(WritingReminderState state, TimeZoneInfo zone, DateOnly day)
+    {
+        if (state.DailySentOn == day)
+        {
+            return true;
+        }
+
+        return state.QuietSentAt is { } quietAt && WritingReminderRules.LocalDay(quietAt, zone) == day;
+    }
+
+    /// <summary>The date on the author's calendar at the given instant.</summary>
+    private static DateOnly LocalDay(DateTimeOffset at, TimeZoneInfo zone)
+        => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(at, zone).DateTime);
+
+    /// <summary>
+    /// Whether the author's clock is inside the window after the chosen time. The window ends
+    /// at midnight at the latest, so a send always belongs to the day it was due.
+    /// </summary>
+    private static bool InDailyWindow(WritingReminderState state, DateTimeOffset local)
+    {
         var dueAt = local.Date.AddMinutes(state.DailyMinuteOfDay);
         var closesAt = dueAt.Add(WritingReminderRules.DailyWindow);
         if (closesAt.Date != dueAt.Date)
@@ -202,36 +279,19 @@
         return local.DateTime >= dueAt && local.DateTime < closesAt;
     }
 
-    public static bool QuietDue(WritingReminderState state, DateTimeOffset utcNow)
-    {
-        ArgumentNullException.ThrowIfNull(state);
-
-        if (!state.CanReceive || state.QuietDays <= 0)
-        {
-            return false;
-        }
-
-        if (state.QuietIgnored >= WritingReminderRules.MaxIgnoredQuiet)
-        {
-            return false;
-        }
-
-        // From the last writing if there has been any, otherwise from when the account began.
-        // Someone who never wrote is exactly who this should find.
-        var since = state.LastWroteAt ?? state.CreatedAt;
-        if (utcNow - since < TimeSpan.FromDays(state.QuietDays))
-        {
-            return false;
-        }
-
-        // One already sent for this stretch must not be sent again.
-        var sent = state.QuietSentAt;
-        if (sent is { } outAt && outAt >= since)
-        {
-            return false;
-        }
-
-        return true;
+    /// <summary>
+    /// Whether the author's clock allows a quiet reminder: the daily window when the daily one
+    /// is on, so the quiet one can stand in for it, otherwise the daytime hours.
+    /// </summary>
+    private static bool InQuietHours(WritingReminderState state, DateTimeOffset local)
+    {
+        if (state.DailyEnabled)
+        {
+            return WritingReminderRules.InDailyWindow(state, local);
+        }
+
+        var minute = (local.Hour * 60) + local.Minute;
+        return minute >= WritingReminderRules.QuietOpensMinute && minute < WritingReminderRules.QuietClosesMinute;
     }
 
     /// <summary>
